Dashboard fields can declare limits in their schema, the usual JSON Schema `minimum`, `maximum`, `minLength` and `maxLength`, but saving ignores them. A field with a maximum of 10 accepts 5000, and the bad setting is stored for later runs. Saving should refuse a number or text outside the declared limits, store nothing in that case, and tell the operator which limits apply. Fields without limits, and the existing invalid-value message, should behave as they do now. Optional text left empty should still save, and a contradictory pair of limits should not block saving.

The check that decides whether a submitted value is acceptable works on type and, for select fields, the enum alone. For a numeric field it ends in `double.TryParse(value, out _)`, which throws the parsed number away. Toggles must be exactly "true" or "false", and everything else falls through to `return true`. The schema entries `minimum`, `maximum`, `minLength` and `maxLength` are never looked up, so a field that declares them gets no more protection than one that does not.

Take a numeric field with `minimum` 1 and `maximum` 10, and a submitted "5000". Today the parse succeeds, the method returns true, and "5000" goes into the normalized values. With the limits honoured, the number 5000 is compared with both bounds and the save returns an error ending in "must be between 1 and 10.". A submitted "5" passes under both versions and is stored as "5".

This matters because the overlay is what execution reads. The event router and the runtime dashboard service both pass graphs through `PrepareGraphForExecution`, so an out-of-range number probably shows up only later, as a workflow behaving oddly. Saving is the moment when the operator is still looking at the field and can correct it, so that is where I want the refusal.

The present boolean result is too thin for that. The caller can only say "has an invalid value.", which is little help to someone who typed a perfectly good number. I have the validation method return null when the value is fine and otherwise the end of the error sentence. The call site already puts the node label and title in front, so it only has to append what comes back.

The alternative is to keep the boolean and add a second limit check beside it. That would need its own copy of the decision about which fields are numeric, and it would parse the number a second time. Keeping the limits inside the branches that already sort fields by type avoids that copy. The method is private, so renaming it to `FindProblem` affects no caller outside the class.

The old wording has to survive for the old failures. A select value outside its enum, text in a number field and a toggle that is neither "true" nor "false" all keep "has an invalid value.". It is now needed in three branches, so I hold it in one constant. Only limit violations get new text, and the enum check still comes before the type checks.

Culture needs care. The current parse follows the current culture, and merely accepting the number hides what was actually read. Under a German culture "1.50" parses as 150, because the point is a group separator there. That is harmless while the number is discarded, but against a maximum of 10 it would refuse a value that is plainly 1.5. Adding a bound to the existing parse and nothing else would therefore introduce a false rejection.

So I keep the current-culture parse as the gate, which leaves the set of accepted number texts as it is, and read the figure for comparison in invariant form first, without thousands separators. "1.50" then measures 1.5 everywhere. "1,5" does not read in that form, so the current-culture result stands, 1.5 under a German culture. Bounds in the message are also written with a point, matching the form that is tried first.

NaN is another trap. `double.TryParse` accepts "NaN", and every ordinary comparison with it is false, so a check written as "less than the minimum" would let it through. I phrase both tests as "not at least the minimum" and "not at most the maximum", which turns NaN away whenever a limit exists. Without limits it is accepted as before, since that is outside this request.

For text, I measure the trimmed value, because `v.Trim()` is what gets stored. Take `minLength` 3 and a submitted " ab ". Today it passes and "ab" is stored. With the limit it measures 2 and the save returns an error ending in "length must be at least 3.". Counting the raw text would give 4 and let through a stored value that breaks the field's own rule. Length here means .NET string length, so some emoji count as two.

An empty optional text field stays valid even with a `minLength`. The required check just above already refuses blanks where a value is needed, so applying a minimum length to an empty optional field would quietly make it required. I skip the length limits when nothing remains after trimming. An empty number field is unaffected by this: it fails the parse today and still does.

Schemas can be wrong too. A limit that is not a number is ignored, in the same spirit as the enum switch, which yields null for shapes it does not know and then leaves the value unrestricted. If the minimum exceeds the maximum, no value could satisfy both, and because a save covers every field, one such pair would block all settings. I drop both limits in that case. A limit may arrive as a `JsonElement` or probably as a plain .NET number, so the reader accepts either.

There is one visible consequence to accept. If a field falls back to a default that lies outside its own declared limits, the save is now refused and names that field. Enum and type failures are handled the same way, through the same call, so I prefer consistency to a special exemption. An overlay that is already stored is not re-examined by this method, so the limits only bite at the next save.

Tests should pin both boundaries as inclusive: with 1 and 10, the values "1" and "10" save while "0" and "11" do not. They should also cover one-sided limits, equal limits giving "must be exactly", "NaN" with a limit, "1.50" under a German culture, trimmed length, empty optional text and a reversed pair. A refused save should leave the stored overlay untouched. A field without any limits should still accept "5000", and a non-numeric entry should still end in "has an invalid value.".

@@ -4,9 +4,11 @@
  * recomputed on each call, so every public member reparses all schemas. Effective values take the
  * overlay entry when present and otherwise the field's CurrentValue rendered as text. SaveOverlay
  * normalises and validates a submitted value set against the merged schema and replaces the whole
- * overlay only when every check passes. PrepareGraphForExecution hands one workflow's own schema,
- * plus the full overlay, to DashboardConfigMerger.
+ * overlay only when every check passes, including the minimum, maximum, minLength and maxLength a
+ * field declares. PrepareGraphForExecution hands one workflow's own schema, plus the full overlay,
+ * to DashboardConfigMerger.
  */
+using System.Globalization;
 using System.Text.Json;
 using Dalsavik.Core.Dashboard;
 
@@ -22,6 +24,11 @@
         PropertyNameCaseInsensitive = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// Ending of the error sentence for values of the wrong type or outside an enum.
+    /// </summary>
+    private const string InvalidValue = "has an invalid value.";
 
     private readonly RuntimeBundleManifest _bundle;
     private readonly DashboardConfigStore _store;
@@ -132,9 +139,10 @@
                 return (false, $"{field.NodeLabel} — {GetTitle(field)} is required.");
 
             // Validation sees the untrimmed value, so " true" fails the toggle check while " 5"
-            // still parses as a number.
-            if (!ValidateField(field, v))
-                return (false, $"{field.NodeLabel} — {GetTitle(field)} has an invalid value.");
+            // still parses as a number. Only length limits are measured on the trimmed text.
+            var problem = FindProblem(field, v);
+            if (problem != null)
+                return (false, $"{field.NodeLabel} — {GetTitle(field)} {problem}");
 
             normalized[field.FieldId] = v.Trim();
         }
@@ -215,9 +223,11 @@
 
     /// <summary>
     /// An enum constraint applies only to select fields, and the type checks follow it, so a select
-    /// field that is also numeric must pass both. Fields with no recognised type accept any text.
-    /// </summary>
-    private static bool ValidateField(DashboardConfigField field, string value)
+    /// field that is also numeric must pass both. Fields with no recognised type accept any text
+    /// within their length limits. Returns null for an acceptable value, otherwise the ending of an
+    /// error sentence that starts with the field's title.
+    /// </summary>
+    private static string? FindProblem(DashboardConfigField field, string value)
     {
         var uiType = field.Schema.TryGetValue("uiType", out var uiObj) ? uiObj?.ToString() : null;
         var jsonType = field.Schema.TryGetValue("type", out var tObj) ? tObj?.ToString() : null;
@@ -236,16 +246,78 @@
             };
 
             if (allowed != null && !allowed.Contains(value))
-                return false;
-        }
-
-        // Parsing uses the current culture's number format.
+                return InvalidValue;
+        }
+
         if (uiType == "number" || jsonType is "number" or "integer")
-            return double.TryParse(value, out _);
+        {
+            // Parsing uses the current culture's number format.
+            if (!double.TryParse(value, out var number))
+                return InvalidValue;
+
+            // Exported numbers are written with a decimal point, which some cultures read as a group
+            // separator, so the invariant reading is preferred when comparing with the limits.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var plain))
+                number = plain;
+
+            return DescribeOutOfRange(number, GetLimits(field, "minimum", "maximum"), "must be");
+        }
 
         if (uiType == "toggle" || jsonType == "boolean")
-            return value is "true" or "false";
-
-        return true;
+            return value is "true" or "false" ? null : InvalidValue;
+
+        // An empty optional field counts as unset, so a minimum length does not make it required.
+        var length = value.Trim().Length;
+        if (length == 0)
+            return null;
+
+        return DescribeOutOfRange(length, GetLimits(field, "minLength", "maxLength"), "length must be");
+    }
+
+    /// <summary>
+    /// A minimum above the maximum would refuse every value and block saving, so such a pair is
+    /// ignored.
+    /// </summary>
+    private static (double? Min, double? Max) GetLimits(DashboardConfigField field, string minKey, string maxKey)
+    {
+        var min = ReadLimit(field, minKey);
+        var max = ReadLimit(field, maxKey);
+        return min > max ? (null, null) : (min, max);
+    }
+
+    /// <summary>
+    /// A missing limit, or one that is not a number, gives null and leaves that side open.
+    /// </summary>
+    private static double? ReadLimit(DashboardConfigField field, string key)
+    {
+        if (!field.Schema.TryGetValue(key, out var raw))
+            return null;
+
+        return raw switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Number } el => el.GetDouble(),
+            int or long or double or decimal => Convert.ToDouble(raw, CultureInfo.InvariantCulture),
+            _ => (double?)null
+        };
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. Returns null when the number lies within them.
+    /// </summary>
+    private static string? DescribeOutOfRange(double actual, (double? Min, double? Max) limits, string lead)
+    {
+        // Negated comparisons also turn away NaN, which double.TryParse accepts.
+        var tooLow = limits.Min.HasValue && !(actual >= limits.Min.Value);
+        var tooHigh = limits.Max.HasValue && !(actual <= limits.Max.Value);
+        if (!tooLow && !tooHigh)
+            return null;
+
+        var min = limits.Min?.ToString(CultureInfo.InvariantCulture);
+        var max = limits.Max?.ToString(CultureInfo.InvariantCulture);
+
+        if (min != null && max != null)
+            return min == max ? $"{lead} exactly {min}." : $"{lead} between {min} and {max}.";
+
+        return min != null ? $"{lead} at least {min}." : $"{lead} at most {max}.";
     }
 }
